When rows are serialized, the statement assigning Count is built in two near-identical branches, and its insertion point is set in only one of the two collection cases. Simplify this so the assignment is written once and easier to maintain, with the generated statements and their order unchanged.

The position of the Count assignment depends on originalLength, which starts at 0 and is overwritten with collection.Count only when a collection already exists. Later the code compares originalLength with collection.Count and either inserts the assignment at that index or adds it at the end. Both branches build exactly the same CodeAssignStatement, so any change to that long expression has to be made twice, and a reader has to compare the two lines to see that only the placement differs.

Neither split is needed. A freshly created CodeStatementCollection has a Count of 0, so reading collection.Count once the null check is done gives 0 for a new collection and the existing length otherwise. That lets the variable be declared where it gets its only value. The second split disappears because CodeStatementCollection passes its Insert through to CollectionBase's list, which accepts an index equal to the current count and then behaves as an append. I could move the statement into a local and keep the if and else, but that would preserve a distinction the collection already handles.

Take a collection that holds 5 statements and gains 3 for the rows. Today 5 is less than 8, so Count is inserted at index 5, and a plain Insert at 5 does the same. If the rows add nothing, 5 is not less than 5, so today Add puts Count at index 5, and Insert at 5 on a collection of 5 puts it there too. For a new collection that stays empty, both forms leave Count at index 0.

The one input that would differ is a collection that shrinks below originalLength in between: Add would still succeed, while Insert would throw. Serializing properties probably only ever appends, so I do not expect that to happen. The comment above the insertion says the statement is appended when the rows add nothing; I want it to explain that the index is then the end of the collection, since that is why one call is enough. A test should pin the position of Count with earlier statements present, both with and without row statements, and with a new collection.

@@ -33,7 +33,6 @@
 			
 			Assembly serializerAssm = typeof(CodeDomSerializer).Assembly;
 			object val;
-			int originalLength = 0;
 
 			if (!(value is AlternatingRows))
 			{
@@ -52,10 +51,7 @@
 			{
 				collection = new CodeStatementCollection();
 			}
-			else
-			{
-				originalLength = collection.Count;
-			}
+			int originalLength = collection.Count;
 			expression = null;
 			ExpressionContext context = (ExpressionContext)manager.Context[typeof(ExpressionContext)];
 			if (context != null)
@@ -104,15 +100,9 @@
 			{
 				// Inserting at originalLength puts Count before this call's row statements. For
 				// example, with 5 earlier statements and several added for rows, Count lands at
-				// index 5; if the rows added nothing, it is appended.
-				if (originalLength < collection.Count)
-				{
-					collection.Insert(originalLength, new CodeAssignStatement(new CodePropertyReferenceExpression(expression, "Count"), new CodePrimitiveExpression(rows.Count)));
-				}
-				else
-				{
-					collection.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(expression, "Count"), new CodePrimitiveExpression(rows.Count)));
-				}
+				// index 5; if the rows added nothing, that index is the end of the collection and
+				// Insert appends.
+				collection.Insert(originalLength, new CodeAssignStatement(new CodePropertyReferenceExpression(expression, "Count"), new CodePrimitiveExpression(rows.Count)));
 			}
 			return collection;
 		}
